The statistics key strings that carry an index are only available as raw format templates, so everyone who reports a battle or an evolve has to fill in the index alone and pick the right template each time. The templates are not uniform: some put an N before the index and some do not, and mixing up an id template with its quantity template fails silently. Please let callers ask for the finished keys by index, for player items and creatures, dropped trophies, reward items and evolve costs. The existing templates and the resulting key strings must stay exactly as they are.

The indexed property keys exist today only as composite format templates such as PLAYER_B_CREATURE_ID_NUM, ITEM_REWARD_QT_NUM and EVOLVE_COST_QT_NUM. Each is a plain constant with a {0} in it, and nothing next to these constants turns one into a usable key. Whoever fills an event has to know that the value is a template, choose the correct one and run the formatting. The compiler cannot help, because a template and a finished key are both just a String.

What makes this more than a convenience is that the templates disagree. The trophy quantity template has an N before the index, so index 1 gives "trophies_dropped_qtN1", and its own comment warns that the matching id key follows another pattern. The reward item keys carry no N, while both evolve cost keys do. Somebody who writes a key out by hand from the reward pattern gets "trophies_dropped_qt1", which is a perfectly good string and the wrong key. Passing the id template where the quantity one is meant is just as quiet.

I want the knowledge to sit beside the templates, so I put small static methods in the same classes, directly after the constants they use. For trophies, rewards and evolve costs the natural unit is a pair, an id and a quantity for one index, so one call gives both through out parameters. That way the two keys always share an index and cannot be swapped for each other's template by a caller. For the player slots there is no such pair, so items and creatures each get a method that returns one key and takes the side as a Boolean.

A single general helper that accepts any template and an index would be shorter, but it only renames String.Format and leaves the choice of template with the caller, which is where the mistakes come from. Making the spelling uniform is tempting too, yet these strings are sent out with events and whatever receives them probably matches them exactly. I leave every constant public and untouched, so code that formats a template itself still compiles and gets the same text.

Take index 2 for a reward item. At present a caller formats ITEM_REWARD_ID_NUM and ITEM_REWARD_QT_NUM separately and gets "item_reward_id2" and "item_reward_qt2", provided both calls are right. With GetItemRewardKeys(2, out idKey, out qtKey) the same two strings come out of one call. For evolve costs, index 0 gives "evolve_cost_idN0" and "evolve_cost_qtN0" either way. For creatures, GetPlayerCreatureIdKey(true, 1) returns "playerA_creature_id1" and the same call with false returns "playerB_creature_id1".

I do not decide whether an index starts at 0 or 1. The comments already use both as examples, and the right base depends on what the receiving side expects for each event, which has to be checked with the code that fills them. The methods insert the number as given, so a negative index produces an odd key exactly as direct formatting does today. Rejecting it would introduce an exception into reporting code for a case the templates themselves do not forbid.

The Boolean for the side reads a little bare at a call site, but the parameter is named isPlayerA, so a named argument makes it clear. An enum would be one more public type for two values that appear only in these keys. The methods use String, Int32 and Boolean to match the constants around them, and String.Format needs nothing beyond System.

Nothing else has to change for this to work; existing reporting code can move over whenever it is next touched. A test should pin the literal results rather than compare against the templates, since a comparison with the template would pass even if the wrong spelling crept in. The most useful cases are the trophy pair at index 1, because its two halves differ, the evolve pair at index 0, the reward pair at 2, and both sides for items and creatures.

@@ -379,6 +379,23 @@
 
         public const String PLAYER_B_CREATURE_ID_NUM = "playerB_creature_id{0}";
 
+        /// <summary>
+        /// Finished item key for one side, so index 2 gives "playerA_item2" or "playerB_item2".
+        /// </summary>
+        public static String GetPlayerItemKey(Boolean isPlayerA, Int32 index)
+        {
+            return String.Format(isPlayerA ? PLAYER_A_ITEM_NUM : PLAYER_B_ITEM_NUM, index);
+        }
+
+        /// <summary>
+        /// Finished creature key for one side, so index 1 gives "playerA_creature_id1" or
+        /// "playerB_creature_id1".
+        /// </summary>
+        public static String GetPlayerCreatureIdKey(Boolean isPlayerA, Int32 index)
+        {
+            return String.Format(isPlayerA ? PLAYER_A_CREATURE_ID_NUM : PLAYER_B_CREATURE_ID_NUM, index);
+        }
+
         public const String ROUND_N = "round_n";
 
         public const String CURRENT_CREATURE = "current_creature";
@@ -410,6 +427,16 @@
         /// </summary>
         public const String TROPHIES_DROPPED_QT_NUM = "trophies_dropped_qtN{0}";
 
+        /// <summary>
+        /// Finished id and quantity keys of one dropped trophy. Only the quantity key has an N, so
+        /// index 1 gives "trophies_dropped_id1" and "trophies_dropped_qtN1".
+        /// </summary>
+        public static void GetTrophyDroppedKeys(Int32 index, out String idKey, out String qtKey)
+        {
+            idKey = String.Format(TROPHIES_DROPPED_ID_NUM, index);
+            qtKey = String.Format(TROPHIES_DROPPED_QT_NUM, index);
+        }
+
         public const String AUTOBATTLE_TOGGLED = "autobattle_toggled";
 
         public const String RESULT = "result";
@@ -428,6 +455,15 @@
         public const String ITEM_REWARD_ID_NUM = "item_reward_id{0}";
 
         public const String ITEM_REWARD_QT_NUM = "item_reward_qt{0}";
+
+        /// <summary>
+        /// Finished id and quantity keys of one reward item, both for the same index.
+        /// </summary>
+        public static void GetItemRewardKeys(Int32 index, out String idKey, out String qtKey)
+        {
+            idKey = String.Format(ITEM_REWARD_ID_NUM, index);
+            qtKey = String.Format(ITEM_REWARD_QT_NUM, index);
+        }
 
         public const String CREATURE_REWARD_ID = "creature_reward_id";
 
@@ -532,6 +568,15 @@
 
         public const String EVOLVE_COST_QT_NUM = "evolve_cost_qtN{0}";
 
+        /// <summary>
+        /// Finished id and quantity keys of one evolve cost component, both for the same index.
+        /// </summary>
+        public static void GetEvolveCostKeys(Int32 index, out String idKey, out String qtKey)
+        {
+            idKey = String.Format(EVOLVE_COST_ID_NUM, index);
+            qtKey = String.Format(EVOLVE_COST_QT_NUM, index);
+        }
+
         // Mail reward taken
         public const String REWARD_ID = "reward_id";
     }
